WallCreator can only extend a wall chain one picked point at a time. When the whole outline is already known, filling pt and calling CreateWall builds just the last segment. Calling CloseWall on such an outline either fails or quietly builds nothing. The only way round it is a separate transaction for every wall. Callers should be able to hand over a full run of points and get all missing walls, jointed and mitred as usual, in one transaction. CloseWall should do the same for a closed outline. Point-by-point picking must keep working as it does today.

CreateWall looks only at the tail of pt. It takes pt[cnt - 2] and pt[cnt - 1], builds one wall and one node, commits them, and then appends both to m_WallList and m_PriNodeList. That suits interactive picking, where each new point is followed by a call, and the existing command does add a picked point and then call CreateWall(false). It does not suit a caller that already holds an outline, because nothing ever goes back for the earlier points.

Take the points (0,0,0), (10,0,0) and (10,5,0) with an untransformed parent, all added before the first call. Today CreateWall(false) yields a single wall from (10,0,0) to (10,5,0), and the segment from (0,0,0) to (10,0,0) is silently missing. A caller who wants both walls has to interleave adding and calling, which gives two transactions for what is really one operation.

CloseWall is worse in that situation. With the square (0,0,0), (10,0,0), (10,10,0), (0,10,0) and no walls yet, it appends the first point and calls CreateWall(true). That goes to ConnectFirstWallWithCurrentPrimaryNode, which reads m_WallList[0] from an empty list and throws an ArgumentOutOfRangeException. If the outline already repeats its start as a fifth point, the equality test returns at once and no wall appears at all.

The chain already carries enough to know what is missing. There is one wall per segment, so with pt.Count points there should be pt.Count - 1 walls, and subtracting m_WallList.Count gives the number outstanding. The first missing segment then starts at pt[m_WallList.Count]. I prefer this to a method taking its own list of points, because pt is already the public input and the command's undo path works on the same chain. A second source of points would have to be kept in agreement with it.

Simply looping over the existing CreateWall would not be enough, since it commits inside its body and would still give one transaction per wall. So the step has to be separated from the wall: one routine sets up the operators, walks the segments and commits once, and another adds a single wall to the step being built. CreateWall becomes the case that starts at pt.Count - 2, and the new public CreatePendingWalls starts at m_WallList.Count.

The delicate part is the link to the previous wall. At present that wall is always stored, so the code creates a joint under the stored node and registers a changed clone as an old/new pair. Within a longer step the previous wall may not be stored yet, and registering a modification of an object that the same transaction creates is asking for trouble. I therefore remember where the step begins, and treat any wall at or after that index as still open to direct change.

For a node that belongs to the step, the new joint goes in through AddSub followed by BuildObjectsId. That is the sequence the closing code already uses on a node which has been handed to the create operator but not committed, so I am not relying on new behaviour from the framework. For a stored node the existing route stays: set Owner, build the id, link, then add the joint to the create operator under that node.

Stored walls need a little care too. Suppose one wall from A to B is stored, C is then added and CloseWall is called. The first wall now changes at both ends, its end toward C and its start at the closing node. Two independent clones would each carry only half the change, and whichever is applied last would probably win. Keeping one clone per index and registering it once, after all the linking is finished, avoids that. Sorting by index also keeps the first wall ahead of the previous one, which is the order the closing path registers them in now.

On the three-point example, CreatePendingWalls finds 3 - 1 - 0 = 2 missing walls. It builds (0,0,0) to (10,0,0), then (10,0,0) to (10,5,0), and the second wall's start joint hangs on the first wall's node. SetLinkWallDirection receives the first wall itself instead of a clone, because that wall is part of the step. Both walls go into one ComboMultiTrans call, with nothing in the modify operator.

For the square, CloseWall appends the start, counts 5 - 1 - 0 = 4 missing walls and builds them all, and only the last one connects back to the first. When the start point is already repeated, I use it as it stands and add no further point. If no walls are outstanding in that case, the method returns as it does today. I also keep the early return for two identical points, since there is no earlier wall for such a segment to close onto.

Interactive use should not notice any of this. With four points and three walls, CloseWall appends a fifth point and the count is 1, so the step starts at pt[3], exactly the segment CreateWall(true) picks now. If somebody has replaced pt with a shorter list while walls remain in the chain, the count is zero or negative. CloseWall then falls back to the last two points, as at present.

Linking inside a step needs the lists to grow before the commit, whereas now they grow only after it succeeds. Left alone, a failed transaction would leave walls in m_WallList that were never stored, and the next call would try to attach to them. I trim both lists back to where the step began and rethrow, so the caller still receives the same exception and the chain still describes only stored walls.

One limit remains. The count assumes walls and points have stayed in step, so a caller that fills several points, calls CreateWall once and then asks for the pending ones will not get the skipped segment back. Making CreateWall itself catch up would cure that, but it would alter a method whose contract is to use the last two points, so I leave it alone. Repeated neighbouring points are likewise passed through just as they are in single steps.

Tests should pin down that an open three-point run gives two walls in one transaction, and that the second wall's start joint refers to that wall. A fresh square closed with and without the repeated start point should give four walls and five points either way. A chain with one stored wall and one waiting point, then closed, should leave the first wall with both its start joint and its mitred end. I would also compare a point-by-point chain with the same outline built at once, and check that a failing commit leaves both lists at their former length.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of walls from picked points, one wall section per new point, and commits each
  * step as a single combined transaction. The caller sets Parent, configures TargetSctn, adds
- * points to pt and calls CreateWall after each one; CloseWall and RemoveLastWall extend or shrink
+ * points to pt and calls CreateWall after each one, or fills pt first and calls CreatePendingWalls
+ * once for the whole run; CloseWall and RemoveLastWall extend or shrink
  * the same chain. m_WallList and m_PriNodeList grow in step, so index i holds wall i and the node
  * at its end. Each wall after the first gets a start joint attached to the previous wall's node.
  */
@@ -40,6 +41,16 @@
         List<StructSection> m_WallList = new List<StructSection>();
         List<PrimaryNode> m_PriNodeList = new List<PrimaryNode>();
 
+        /// <summary>
+        /// Index in m_WallList of the first wall of the step being built. Walls before it are
+        /// already stored; walls from it on can still be changed directly.
+        /// </summary>
+        int m_StepStart = 0;
+        /// <summary>
+        /// Changed clones of stored walls in the step being built, keyed by index in m_WallList.
+        /// </summary>
+        SortedDictionary<int, StructSection> m_ChangedWalls = new SortedDictionary<int, StructSection>();
+
         public WallCreator()
         {
             // Replaces the field initializer's value with the wall setting from BeamColumnSetting.
@@ -48,16 +59,22 @@
 
         public void CloseWall()
         {
-            // Expects at least one point in pt. If the outline is already closed, no extra wall is
-            // made.
+            // Expects at least one point in pt. If the outline already ends at its start, no extra
+            // point is added, and only walls that are still missing are made.
             if (pt[0] == pt[pt.Count - 1])
             {
-                return;
-            }
-            // Appending the first point makes the closing wall run from the last picked point back
-            // to the start.
-            pt.Add(pt[0]);
-            this.CreateWall(true);
+                if (PendingWallCount < 1 || pt.Count < 3)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Appending the first point makes the closing wall run from the last picked point
+                // back to the start.
+                pt.Add(pt[0]);
+            }
+            BuildWalls(PendingWallCount > 0 ? m_WallList.Count : pt.Count - 2, true);
         }
 
         private StructSection CreateWall(GePoint3d ptStart, GePoint3d ptEnd)
@@ -113,21 +130,17 @@
 
         private void ConnectFirstWallWithCurrentPrimaryNode(StructSection wall, PrimaryNode node)
         {
-            StructSection tempWall = m_WallList[0];
-            StructSection newWall = tempWall.Clone() as StructSection;
+            StructSection firstWall = GetChangeableWall(0);
 
             PrimaryJoint priJntStart = new PrimaryJoint();
             node.AddSub(priJntStart);
             m_Parent.Accessor.BuildObjectsId(priJntStart);
 
-            // The first wall keeps its id but gets a start joint on the closing node. The change
-            // is made on a clone and recorded as an old/new pair.
-            priJntStart.Cref = tempWall.Id;
-            newWall.JoiStart = priJntStart.Id;
-
-            SetLinkWallDirection(wall, newWall);
-
-            m_ModifyOperator.Add(tempWall, newWall, true);
+            // The first wall keeps its id but gets a start joint on the closing node.
+            priJntStart.Cref = m_WallList[0].Id;
+            firstWall.JoiStart = priJntStart.Id;
+
+            SetLinkWallDirection(wall, firstWall);
         }
 
         /// <summary>
@@ -158,23 +171,53 @@
                 return;
             }
 
-            PrimaryNode priNode = m_PriNodeList[m_PriNodeList.Count - 1];
+            int prev = m_WallList.Count - 1;
+            bool bStored = prev < m_StepStart;
+
+            PrimaryNode priNode = m_PriNodeList[prev];
             PrimaryJoint priJnt = new PrimaryJoint();
-            priJnt.Owner = priNode;
+            if (bStored)
+            {
+                priJnt.Owner = priNode;
+            }
+            else
+            {
+                // The previous node is created in this same step and takes the joint along.
+                priNode.AddSub(priJnt);
+            }
             m_Parent.Accessor.BuildObjectsId(priJnt);
             wall.JoiStart = priJnt.Id;
             priJnt.Cref = wall.Id;
 
-            // The joint is created under the previous node, after that node's own end joint.
-            m_CreateOperator.Add(priJnt, priNode);
-
-            StructSection tempWall = m_WallList[m_WallList.Count - 1];
-            StructSection newWall = tempWall.Clone() as StructSection;
-            // Passing the new wall as the second operand sets its StartDrn directly. The previous
-            // wall's EndDrn changes only on the clone registered for modification.
-            SetLinkWallDirection(newWall, wall);
-
-            m_ModifyOperator.Add(tempWall, newWall, true);
+            if (bStored)
+            {
+                // The joint is created under the previous node, after that node's own end joint.
+                m_CreateOperator.Add(priJnt, priNode);
+            }
+
+            // Passing the new wall as the second operand sets its StartDrn directly. The EndDrn of
+            // a stored previous wall changes only on the clone registered for modification.
+            SetLinkWallDirection(GetChangeableWall(prev), wall);
+        }
+
+        /// <summary>
+        /// Returns the object on which wall idx may be changed in the current step: the wall
+        /// itself if the step creates it, otherwise the one clone kept for that stored wall.
+        /// </summary>
+        private StructSection GetChangeableWall(int idx)
+        {
+            if (idx >= m_StepStart)
+            {
+                return m_WallList[idx];
+            }
+
+            StructSection changed;
+            if (!m_ChangedWalls.TryGetValue(idx, out changed))
+            {
+                changed = m_WallList[idx].Clone() as StructSection;
+                m_ChangedWalls.Add(idx, changed);
+            }
+            return changed;
         }
 
         public void CreateWall(bool bClose)
@@ -183,6 +226,38 @@
             {
                 return;
             }
+
+            // Only the last two points are used; for example, with three points the wall runs from
+            // pt[1] to pt[2].
+            BuildWalls(pt.Count - 2, bClose);
+        }
+
+        /// <summary>
+        /// Creates every wall still missing between the points in pt, all in one transaction.
+        /// Use CloseWall instead when the outline should also be joined back to its start.
+        /// </summary>
+        public void CreatePendingWalls()
+        {
+            if (PendingWallCount < 1)
+            {
+                return;
+            }
+            BuildWalls(m_WallList.Count, false);
+        }
+
+        private int PendingWallCount
+        {
+            // Each wall spans two neighbouring points. Below 1 means that no wall is missing.
+            get { return pt.Count - 1 - m_WallList.Count; }
+        }
+
+        /// <summary>
+        /// Builds the walls from pt[first] to the last point and commits them as one step.
+        /// </summary>
+        private void BuildWalls(int first, bool bClose)
+        {
+            m_StepStart = m_WallList.Count;
+            m_ChangedWalls.Clear();
 
             m_CreateOperator = new MultiCreateOperate();
             m_CreateOperator.IsImport = true;
@@ -194,12 +269,35 @@
             // the parent's local frame.
             GeTransformation3d xform = (m_Parent as DesignNodeObject).GetTransform(null).Inverted();
 
-            int cnt = pt.Count;
-            // Only the last two points are used; for example, with three points the wall runs from
-            // pt[1] to pt[2].
-            GePoint3d ptStart = xform * pt[cnt - 2];
-            GePoint3d ptEnd = xform * pt[cnt - 1];
-
+            try
+            {
+                int last = pt.Count - 2;
+                for (int i = first; i <= last; i++)
+                {
+                    // Only the final wall of a step can close the outline.
+                    AddWallToStep(xform * pt[i], xform * pt[i + 1], bClose && i == last);
+                }
+
+                foreach (KeyValuePair<int, StructSection> changed in m_ChangedWalls)
+                {
+                    m_ModifyOperator.Add(m_WallList[changed.Key], changed.Value, true);
+                }
+
+                comTran.Add(m_CreateOperator);
+                comTran.Add(m_ModifyOperator);
+                CommonTransInterface.ComboMultiTrans(comTran);
+            }
+            catch
+            {
+                // After a failed step the lists must again hold stored walls only.
+                m_WallList.RemoveRange(m_StepStart, m_WallList.Count - m_StepStart);
+                m_PriNodeList.RemoveRange(m_StepStart, m_PriNodeList.Count - m_StepStart);
+                throw;
+            }
+        }
+
+        private void AddWallToStep(GePoint3d ptStart, GePoint3d ptEnd, bool bClose)
+        {
             StructSection newWall = CreateWall(ptStart, ptEnd);
 
             PrimaryNode newNode = CreatePrimaryNode(ptStart, ptEnd);
@@ -215,10 +313,6 @@
             // wall and node.
             ConnectWallWithPreviousPrimaryNode(newWall);
             
-            comTran.Add(m_CreateOperator);
-            comTran.Add(m_ModifyOperator);
-            CommonTransInterface.ComboMultiTrans(comTran);
-
             m_WallList.Add(newWall);
             m_PriNodeList.Add(newNode);
         }
